GetEffectDuration decides how long an effect is taken to play, but it goes through the same search four times, once each for particle systems, animations, tweens and curve animations. Each pass fetches the components, works out an end time, compares it with the running maximum and, if it is later, works it out again to store it. A correction to one copy of a formula can miss the other, and the rule for each kind of component is buried in boilerplate. Please have the search and each end-time rule stated only once. Every effect must still get exactly the duration it gets today.

GetEffectDuration starts from a duration of 0 and raises it through four consecutive loops. Each loop calls GetComponentsInChildren for one component type, walks the resulting array, and keeps the latest end time it meets. At the end it returns that maximum plus 0.1. The only thing that really differs between the loops is the component type and the way one component's end time is read from it.

The awkward part is not only that the loop is written four times. In three of them the end time is a sum, and that sum appears twice, first in the condition and then in the assignment. For a particle system it is duration plus startDelay plus startLifetime, for a tween it is delay plus duration, and for a curve animation it is m_fDelayTime plus m_fDurationTime. If someone adjusts the condition and forgets the assignment, the method compares one quantity and stores another, and nothing in the compiler or the types points at the mistake.

I want the search in one private generic method, LatestEnd, which takes the effect object and a function giving one component's end time. It starts at 0, visits every component of the requested type and returns the largest value. GetEffectDuration then reads as four statements, each naming a component type and its rule, and each folded into duration with Mathf.Max. The file already imports System and uses Action, so Func needs no new import, and Mathf comes with UnityEngine.

A smaller option is to leave the four loops alone and store each end time in a local before comparing it. That cures the doubled sums but leaves four copies of the fetch, the loop and the comparison. Another is a single pass over all components with type checks inside, but that mixes four rules in one body and visits components that have no say in the duration. Passing the rule as a function keeps the type-specific part small and the shared part in one place.

The Animation loop is the one that does not fit at first sight, because it skips a component whose default clip is null. In the new form its rule gives 0 for such a component and the clip length otherwise. That is equivalent to skipping, since the search begins at 0 and a 0 can never raise it. The null test has to stay, because reading length from a missing clip would fail. I also reword the comment there, as such components are no longer skipped but counted as ending at 0.

Take an effect with one particle system of duration 2, startDelay 0.5 and startLifetime 1, and one tween with delay 0.2 and duration 1. Today the particle loop lifts duration from 0 to 3.5, the tween loop compares 1.2 with 3.5 and leaves it, and the result is 3.6. With the shared search, the particle call returns 3.5, the animation call returns 0, the tween call returns 1.2 and the curve call returns 0. The maximum is 3.5 and the result is again 3.6.

For the null case, take an object with two Animation components, one without a default clip and one whose clip lasts 1.5 seconds. The present loop continues past the first and stores 1.5 from the second, giving 1.6. The new rule yields 0 and then 1.5, so the search returns 1.5 and the method still returns 1.6. An object with none of the four kinds gives 0 from every call and 0.1 overall, as it does now.

The constraint on the generic parameter is Component, which all four types satisfy. The call to GetComponentsInChildren keeps its form without arguments, so the object itself is still included and components on inactive children are still left out. The comment that explains this belongs with the call, so its content moves into the summary of LatestEnd. None of the functions passed in captures a local, so they carry no state from one call to the next.

The signature and the result of GetEffectDuration have to stay put, because the battle code feeds its value straight into a timeout when the start animation closes, and other screens read it as well. The 0.1 therefore remains outside the search and is added once to the overall maximum. Moving it into LatestEnd would be harmless for a single kind of component, but it would blur what the method returns.

A test should pin the returned numbers rather than the structure. Useful cases are the mixed particle and tween object at 3.6, the pair of animations with one missing clip at 1.6, a curve animation that outlasts everything else, and the empty object at 0.1. One more object with a long particle system on an inactive child would confirm that such parts remain unmeasured.

@@ -366,58 +366,40 @@
     {
         float duration = 0f;
 
-        // GetComponentsInChildren without arguments includes the object itself but skips
-        // components on inactive children, so parts activated later are not measured.
-        ParticleSystem[] particles = effectObj.GetComponentsInChildren<ParticleSystem>();
-        foreach (ParticleSystem particle in particles)
-        {
-            // A particle system's end time is taken as its emission duration plus its start delay
-            // plus the lifetime of the last particle emitted.
-            if (particle.duration + particle.startDelay + particle.startLifetime > duration)
-            {
-                duration = particle.duration + particle.startDelay + particle.startLifetime;
-            }
-        }
-
-        Animation[] animations = effectObj.GetComponentsInChildren<Animation>();
-        foreach (Animation anim in animations)
-        {
-            // Only the default clip of each Animation is measured; other clips the component holds
-            // are ignored, and components with no default clip are skipped.
-            AnimationClip clip = anim.clip;
-
-            if (clip == null)
-            {
-                continue;
-            }
-
-            if (clip.length > duration)
-            {
-                duration = clip.length;
-            }
-        }
-
-        UITweener[] tweeners = effectObj.GetComponentsInChildren<UITweener>();
-        foreach (UITweener tween in tweeners)
-        {
-            // A tween's end time is taken as its delay plus one duration.
-            if (tween.delay + tween.duration > duration)
-            {
-                duration = tween.delay + tween.duration;
-            }
-        }
-
-        NcCurveAnimation[] curveAnim = effectObj.GetComponentsInChildren<NcCurveAnimation>();
-        foreach (NcCurveAnimation temp in curveAnim)
-        {
-            // The same delay-plus-duration rule is read from the NcCurveAnimation fields.
-            if (temp.m_fDelayTime + temp.m_fDurationTime > duration)
-            {
-                duration = temp.m_fDelayTime + temp.m_fDurationTime;
-            }
-        }
+        // A particle system's end time is taken as its emission duration plus its start delay
+        // plus the lifetime of the last particle emitted.
+        duration = Mathf.Max(duration, LatestEnd<ParticleSystem>(effectObj,
+            particle => particle.duration + particle.startDelay + particle.startLifetime));
+
+        // Only the default clip of each Animation is measured; other clips the component holds
+        // are ignored, and a component with no default clip counts as ending at 0.
+        duration = Mathf.Max(duration, LatestEnd<Animation>(effectObj,
+            anim => anim.clip == null ? 0f : anim.clip.length));
+
+        // A tween's end time is taken as its delay plus one duration.
+        duration = Mathf.Max(duration, LatestEnd<UITweener>(effectObj,
+            tween => tween.delay + tween.duration));
+
+        // The same delay-plus-duration rule is read from the NcCurveAnimation fields.
+        duration = Mathf.Max(duration, LatestEnd<NcCurveAnimation>(effectObj,
+            temp => temp.m_fDelayTime + temp.m_fDurationTime));
 
         // The 0.1 is added once to the overall maximum, not to each component.
         return duration + 0.1f;
     }
+
+    /// <summary>
+    /// Returns the largest endTime among the T components on the object and its children, or 0 when
+    /// there are none. Components on inactive children are skipped, so parts activated later are
+    /// not measured.
+    /// </summary>
+    private static float LatestEnd<T>(GameObject effectObj, Func<T, float> endTime) where T : Component
+    {
+        float latest = 0f;
+        foreach (T component in effectObj.GetComponentsInChildren<T>())
+        {
+            latest = Mathf.Max(latest, endTime(component));
+        }
+        return latest;
+    }
 }
